The orientation filter treats every non-zero accelerometer reading as pure gravity. While the device is being shaken or accelerated, that reading points the wrong way, and the proportional and integral feedback steer the attitude toward it. Callers need an opt-in way to ignore accelerometer readings whose magnitude strays too far from resting gravity. During those steps only the gyro should drive the attitude. Existing behaviour stays the default.

At present, `Update` computes the accelerometer norm and rejects only readings below 1e-06. Any other reading is normalised to a unit vector. Its cross product with the predicted gravity becomes the error that feeds both the integral and the `ProportionalGain` term. Normalisation throws away the magnitude, which is the one clue that a reading contains linear acceleration as well as gravity. A hard acceleration therefore looks just like a tilt. With a large proportional gain, like the 5.0 that the head-tracking code sets at times, the attitude gets pulled sharply toward a false "down", and the integral also picks up the false error as if it were gyro bias.

I want to make the gravity correction conditional on the magnitude being plausible. The accelerometer units are unknown here; the head tracker passes whatever `sample.AccelX()` returns, in g or m/s². So a fixed 9.81 or 1.0 would be wrong for someone. Instead I record the norm of the reading that initialises the tracker as the reference gravity magnitude. A new `AccelerationTolerance` property gives the allowed relative deviation from that reference. This makes the check unit-free, and `Reset` already clears `_initialized`, so the next reading sets a fresh reference. The default is 0, and any value that is not greater than zero (NaN included, since the test is `AccelerationTolerance > 0d`) turns the check off. Existing callers get exactly today's behaviour.

A rejected reading should behave like the near-zero case that the code already handles. The correction block is skipped and control falls through to the Euler step with the raw gyro rates. I fold this into one `usable` flag instead of adding a separate branch, so the existing `else if (!_initialized) return;` path stays correct. The check runs only once the tracker is initialised. Before that there is no reference, and the very first usable reading must still initialise. The accumulated integral is not added on rejected steps, which matches the near-zero path. I don't add it back, because that would also change near-zero behaviour. I update the existing comment to mention the new rejection reason.

One edge case: if the first reading is itself taken during motion, the reference is off and later readings may be rejected more or less often than they should be. Calling `Reset` while the device is at rest fixes that. A test should pin several things. The default tolerance must leave results identical to today. The first reading must always initialise regardless of tolerance. A rejected reading must change the quaternion only by the gyro integration.

For an example, take `AccelerationTolerance` = 0.1 and an initial norm of 9.81. A later reading of norm 12.0 differs by 2.19, which is more than 0.981. Under the new lines that step integrates the gyro alone, while today it applies the full `ProportionalGain` correction toward the skewed direction. A reading of norm 10.2 differs by 0.39, stays within 0.981, and corrects as before.

@@ -24,10 +24,18 @@
     private double _integralY;
     private double _integralZ;
     private bool _initialized;
+    private double _referenceNorm;
 
     public double ProportionalGain { get; set; } = 1d;
 
     public double IntegralGain { get; set; } = 0.02;
+
+    /// <summary>
+    /// Largest relative difference between an accelerometer magnitude and the magnitude seen at
+    /// initialization for the reading to still correct the attitude. Readings further off are
+    /// treated as linear acceleration and the step uses the gyro alone. Zero or less disables it.
+    /// </summary>
+    public double AccelerationTolerance { get; set; }
 
     public Quaternion GetOrientation => new((float)_x, (float)_y, (float)_z, (float)_w);
 
@@ -42,9 +50,14 @@
     public void Update(double gx, double gy, double gz, double ax, double ay, double az, double dt)
     {
         double norm = Math.Sqrt(ax * ax + ay * ay + az * az);
-        // A near-zero accelerometer vector gives no direction. The step then integrates the gyro
-        // alone, or does nothing until the tracker has been initialized.
-        if (norm > 1e-06)
+        bool usable = norm > 1e-06;
+        if (usable && _initialized && AccelerationTolerance > 0d)
+            usable = Math.Abs(norm - _referenceNorm) <= AccelerationTolerance * _referenceNorm;
+
+        // A near-zero accelerometer vector gives no direction, and one whose length strays beyond
+        // the tolerance from the initial gravity reading is dominated by linear acceleration. The
+        // step then integrates the gyro alone, or does nothing until the tracker has been initialized.
+        if (usable)
         {
             ax /= norm;
             ay /= norm;
@@ -52,6 +65,7 @@
 
             if (!_initialized)
             {
+                _referenceNorm = norm;
                 InitializeFromGravity(ax, ay, az);
                 return;
             }
